The gross margin income statement loses its income from operations row whenever the report has no operating-expense lines, so readers go from gross margin to net income with that subtotal missing. The row should still appear, directly below gross margin, in that case.

The viewer appends its two extra rows as account-group summaries are added. Gross margin goes in when acctGroup equals grossMarginID, which is the cost-of-goods-sold group, or revenue when there is none. Income from operations goes in only in the else-if branch for OPEs. The gross margin row therefore has a fallback for a missing group, while the income from operations row has none. A company with sales and cost of goods sold but no operating-expense lines never reaches that branch, and the row silently disappears. The figure still means something there: with no operating expenses, it should simply equal gross margin.

The scan in CreateBodyRowInfos already visits every raw line before the base builds rows, so it is the natural place to learn whether any OPEs line exists. I record that in a second flag beside HasCOGS, reset it the same way, and when it is false I add income from operations immediately after gross margin. Tying the row to the last group instead would be wrong, because that group could hold non-operating items that belong below this subtotal. Waiting until the end of the body has the same drawback.

Take lines in revenue and COGS only. Today the COGS summary is followed by gross margin and nothing else; with the flag false it is followed by gross margin and then income from operations. With revenue, COGS and OPEs lines, the flag is true, so gross margin stands alone after COGS and income from operations still follows OPEs, exactly as now. With revenue alone, both rows follow revenue. If there is no revenue, COGS or OPEs line at all, neither row appears, as today, since there is no gross margin row to follow.

The forecast report viewer derives from this one, so it probably gains the row in the same situation, which is what I want there too. Two extra summaries on one group is new, and I still have to check that AddSingleSummary stacks them in call order and that the total comes out equal to gross margin. Tests should pin the row order for the three mixes above, and that income from operations never appears twice.

@@ -6,7 +6,8 @@
  * the grand total. The viewer receives both summaries through setters and scans every raw line to
  * learn whether any cost-of-goods-sold group exists. As each account-group summary row is added,
  * it appends gross margin after the cost-of-goods-sold group (or after revenue when there is none)
- * and income from operations after the operating-expense group.
+ * and income from operations after the operating-expense group (or right after gross margin when
+ * there is none).
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,17 @@
             set { m_incomeFromOperationsSummary = value; }
         }
 
-        /// <summary>
-        /// Resets and recomputes HasCOGS over all raw lines before delegating to the base, so the
-        /// flag is complete when base row building runs. Each line must be a FinancialStateRptLine,
+        private bool HasOPEs { get; set; }
+
+        /// <summary>
+        /// Resets and recomputes HasCOGS and HasOPEs over all raw lines before delegating to the base,
+        /// so both are complete when base row building runs. Each line must be a FinancialStateRptLine,
         /// or the as-cast yields null and reading AccountGroup throws.
         /// </summary>
         protected override void CreateBodyRowInfos()
         {
             HasCOGS = false;
+            HasOPEs = false;
 
             for (int i = 0; i < RawData.Count(); i++)
             {
@@ -165,6 +169,10 @@
                 {
                     HasCOGS = true;
                 }
+                else if (acctGroup == (int)AccountRanges.GlAcctGroupEnum.OPEs)
+                {
+                    HasOPEs = true;
+                }
             }
             base.CreateBodyRowInfos();
         }
@@ -190,6 +198,12 @@
             if (acctGroup == grossMarginID)
             {
                 AddSingleSummary(m_grossMarginSummary, groupIdx, startDataId, count, groupStartRowID, subItems);
+
+                // Without operating expenses no later group would bring in income from operations.
+                if (!HasOPEs)
+                {
+                    AddSingleSummary(m_incomeFromOperationsSummary, groupIdx, startDataId, count, groupStartRowID, subItems);
+                }
             }
             else if (acctGroup == (int)AccountRanges.GlAcctGroupEnum.OPEs)
             {
